The roulette tests check a payout against one wheel number at a time, so a bet that also pays on a number it does not cover, or misses one it does, can go unnoticed. The refusals leave gaps too: no out-of-range corner, dozen or straight is tried, and nothing shows that the largest allowed stake is accepted. We want the tests to pin down which numbers each tested bet wins on across the whole wheel, where the legal positions end, and that both stake limits are themselves legal. Coins depend on these rules. Every existing check must stay.

The payout test validates a bet, then compares `Roulette.Payout(kind, value, stake, number)` with one expected amount. That is a sound check of the multiplier, but each row speaks for a single number. A roulette bet is really a set of numbers, and the likely mistakes are mistakes in that set: a corner that takes the wrong neighbour, a dozen that starts one too early, a colour list with a wrong entry. A row only catches those if it happens to name the right number.

A corner led from 5 makes this concrete. It should cover 5, 6, 8 and 9. If the table paid on 7 instead of 8, a row that asks about 9 would still get its expected amount and pass. If the whole wheel is walked, a stake of 100 must return 900 on each of 5, 6, 8 and 9 and 0 on the other thirty-three numbers, so the same mistake fails twice, first on 7 and, once that is mended, on 8.

I could add more single-number rows to the existing theory, but proving that a bet pays nowhere else takes 37 rows per bet, and nobody would read them. I prefer a separate theory, `BetWinsOnExactlyTheNumbersItCovers`, whose rows state a bet and the numbers it covers, with the loop over 0 to 36 in the body. The existing payout check stays beside it with literal amounts, which is useful because those amounts do not come from a formula.

The new theory does need a formula for the expected amount. On a single-zero wheel where the returned total includes the stake, a bet covering n numbers returns 36 divided by n times the stake. With a stake of 100 that is 3600 for one number, 1800 for two, 900 for four, 300 for a dozen and 200 for the eighteen reds. All of these divide evenly, so integer arithmetic hides no rounding. Deriving the amount from the length of the covered list also means a row cannot state a set and a payout that disagree.

For the rows I want the ends of the layout as well as the middle. `SplitUp` from 35 and `SplitAcross` from 33 both reach 36, and so does the corner led from 32, which makes them the last legal positions of their kinds. All three dozens are listed because their shared edges, 12 against 13 and 24 against 25, are where an off-by-one shows. Red lists the usual eighteen numbers. I take it the game uses the standard colouring, which is worth confirming against the table when the test first runs. Zero sits in none of the lists except by absence, so each of these bets must pay nothing on it.

A plain `Assert.Equal` inside a loop would report two amounts without saying which number went wrong. I compare the values in `Assert.True` with a message that names the bet, the number, the amount paid and the amount expected. The loop stops at the first wrong number, which is enough to find the fault. `Array.IndexOf` does the membership test, so the only import needed is `System`.

On the refusal side, the rows cover kind 14, `SplitUp` from 3, `SplitAcross` from 34 and Red with value 1, all answered with "invalid bet". A corner combines both split directions, so it should be refused from 3 and from 34 for the same reasons, yet neither is tried. I add both, along with a Straight on 37, a `SplitUp` from 36 and a Dozen with value 3. Together with the accepted positions in the wheel theory, these fix the boundary from both sides: a corner from 32 is legal, one from 34 is not.

The stake rows use 9 and 5001, and the summary says that 10 passes. Nothing there says that the largest legal stake passes, so a strict comparison at the top would refuse a maximum bet and the row for 5001 would still be satisfied. A small fact takes the stakes straight from `Limits.RouletteMinBet` and `Limits.RouletteMaxBet`, expects both to be accepted, and expects one below and one above to be refused with their own reasons. The literal rows stay, because they also notice if the limits themselves move. That the upper limit is inclusive is probably the intent, given that the first refused value tried is 5001.

This brings two more callers of `Roulette.ValidateBet` with the same six arguments, so I move the paired assertions into `AssertAccepted` and `AssertRefused`. The accepted form still requires a true result and a null error, and the refused form still requires a false result and the exact reason, so the two existing tests lose nothing. Both take the kind as a byte, as validation does, which lets an undefined kind such as 14 go through the same helper.

The summary above the refused bets has to explain the new rows, so I extend it with the corner, straight and dozen bounds. If one of the new cases fails on first run, I would treat that as a question about the rule and not loosen the row: either the table pays a number it should not, or my reading of the layout is wrong, and both deserve an answer before the expectation changes.

@@ -4,6 +4,7 @@
  * the island seed or player they were built from. An island's generated name, typed in lower case,
  * must lead back to an island with that same name.
  */
+using System;
 using FishOrDie.Core.Net;
 using FishOrDie.Rules;
 using Xunit;
@@ -29,27 +30,70 @@
         {
             // Each row must first pass validation with a null error, so every payout row is also a
             // legal bet under Limits.RouletteMinBet and RouletteMaxBet.
-            Assert.True(Roulette.ValidateBet((byte)kind, value, stake, Limits.RouletteMinBet, Limits.RouletteMaxBet, out string error));
-            Assert.Null(error);
+            AssertAccepted((byte)kind, value, stake);
             Assert.Equal(payout, Roulette.Payout(kind, value, stake, number));
+        }
+
+        /// <summary>
+        /// Each row lists every number its bet covers. The whole wheel is walked, so the bet must
+        /// pay on all of those and on nothing else. A bet on n numbers returns 36 / n stakes.
+        /// </summary>
+        [Theory]
+        [InlineData(BetKind.Straight, 17, new[] { 17 })]
+        [InlineData(BetKind.SplitUp, 1, new[] { 1, 2 })]
+        [InlineData(BetKind.SplitUp, 35, new[] { 35, 36 })]
+        [InlineData(BetKind.SplitAcross, 1, new[] { 1, 4 })]
+        [InlineData(BetKind.SplitAcross, 33, new[] { 33, 36 })]
+        [InlineData(BetKind.Corner, 5, new[] { 5, 6, 8, 9 })]
+        [InlineData(BetKind.Corner, 32, new[] { 32, 33, 35, 36 })]
+        [InlineData(BetKind.Red, 0, new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 })]
+        [InlineData(BetKind.Dozen, 0, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })]
+        [InlineData(BetKind.Dozen, 1, new[] { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 })]
+        [InlineData(BetKind.Dozen, 2, new[] { 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36 })]
+        public void BetWinsOnExactlyTheNumbersItCovers(BetKind kind, byte value, int[] covered)
+        {
+            const long stake = 100;
+            AssertAccepted((byte)kind, value, stake);
+            for (int number = 0; number <= 36; number++)
+            {
+                long expected = Array.IndexOf(covered, number) >= 0 ? stake * 36 / covered.Length : 0;
+                long paid = Roulette.Payout(kind, value, stake, number);
+                Assert.True(paid == expected, $"{kind} {value} on {number} paid {paid}, expected {expected}");
+            }
         }
 
         /// <summary>
         /// Kind 14 and values out of range for their kind are "invalid bet", and so is a Red bet
         /// whose value is 1. A stake of 9 is too small, while the Corner row above shows 10 passes.
-        /// A stake of 5001 is too large.
+        /// A stake of 5001 is too large. A Corner is bound by the limits of both splits, so leading
+        /// it from 3 or from 34 is refused too. A Straight ends at 36 and a Dozen at value 2.
         /// </summary>
         [Theory]
         [InlineData(14, 0, 100, "invalid bet")]
         [InlineData((byte)BetKind.SplitUp, 3, 100, "invalid bet")]
         [InlineData((byte)BetKind.SplitAcross, 34, 100, "invalid bet")]
         [InlineData((byte)BetKind.Red, 1, 100, "invalid bet")]
+        [InlineData((byte)BetKind.Straight, 37, 100, "invalid bet")]
+        [InlineData((byte)BetKind.SplitUp, 36, 100, "invalid bet")]
+        [InlineData((byte)BetKind.Corner, 3, 100, "invalid bet")]
+        [InlineData((byte)BetKind.Corner, 34, 100, "invalid bet")]
+        [InlineData((byte)BetKind.Dozen, 3, 100, "invalid bet")]
         [InlineData((byte)BetKind.Straight, 5, 9, "bet too small")]
         [InlineData((byte)BetKind.Straight, 5, 5001, "bet too large")]
         public void BadBetIsRefused(byte kind, byte value, long stake, string reason)
         {
-            Assert.False(Roulette.ValidateBet(kind, value, stake, Limits.RouletteMinBet, Limits.RouletteMaxBet, out string error));
-            Assert.Equal(reason, error);
+            AssertRefused(kind, value, stake, reason);
+        }
+
+        [Fact]
+        public void BothStakeLimitsAreLegalBets()
+        {
+            // The limits are inclusive: each one passes, and one coin beyond it does not.
+            const byte straight = (byte)BetKind.Straight;
+            AssertAccepted(straight, 5, Limits.RouletteMinBet);
+            AssertAccepted(straight, 5, Limits.RouletteMaxBet);
+            AssertRefused(straight, 5, Limits.RouletteMinBet - 1, "bet too small");
+            AssertRefused(straight, 5, Limits.RouletteMaxBet + 1, "bet too large");
         }
 
         /// <summary>
@@ -86,5 +130,17 @@
             // same name, though not necessarily the same seed.
             Assert.Equal(name, IslandNames.For(WorldGrid.SeedFromText(name.ToLowerInvariant())));
         }
+
+        private static void AssertAccepted(byte kind, byte value, long stake)
+        {
+            Assert.True(Roulette.ValidateBet(kind, value, stake, Limits.RouletteMinBet, Limits.RouletteMaxBet, out string error));
+            Assert.Null(error);
+        }
+
+        private static void AssertRefused(byte kind, byte value, long stake, string reason)
+        {
+            Assert.False(Roulette.ValidateBet(kind, value, stake, Limits.RouletteMinBet, Limits.RouletteMaxBet, out string error));
+            Assert.Equal(reason, error);
+        }
     }
 }
